A survey can be global or tied to one flowline, but it cannot say whether it covers a particular flowline. Callers must combine the two settings themselves and may disagree. Let a survey answer that question directly, with no flowline given counting as not covered.

The survey exposes two separate facts: IsGlobal, described as "Is it Global Settings", and Flowline, the single flowline it is linked to. Nothing combines them. Code that wants the survey data relevant to a flowline has to remember that a global survey counts whatever its link says, and then compare facades itself. Testing only survey.Flowline against flowline A silently misses a global survey that has no link. The rule belongs beside the two properties it depends on, so I add a method named AppliesTo there. I read "global" as covering every flowline, which is an inference from the name and description, so I write it into the comment on IsGlobal too.

For the comparison I work on the implementation side. The Flowline setter stores the result of ToImpl cast to IImplFlowline, so converting the argument in the same way compares like with like. Comparing the result of the Flowline getter with the argument would instead depend on how facade equality is defined for flowlines, and on what ToFacade hands back when there is no link. I use object.Equals so that an unlinked survey needs no separate null test.

A missing argument needs care: two nulls are equal, so an unlinked survey would otherwise claim to cover "nothing". I return false as soon as the converted argument is null, before looking at IsGlobal, so the answer is the same for global and linked surveys. This assumes ToImpl gives null for null, which is probably so, since the setter passes its value through unguarded, but it still has to be checked.

With IsGlobal false and the link set to A, asking about A gives true and asking about B gives false, provided they are distinct flowlines. With IsGlobal true and no link, both give true. With IsGlobal false and no link, both give false. A test should pin those cases plus null against a global and an unlinked survey, both false. The method only reads, so it does not call Util.WriteAccess, and both properties keep their present behaviour.

@@ -5,7 +5,8 @@
  * Name-keyed getter and setter tables let generic code read IsGlobal, Flowline, SurveyData and
  * DurableId by property name, and write IsGlobal and Flowline. Equality goes through
  * OperatorEqualEqualHelper and hashing through DurableId. The class also holds a survey-point
- * collection field, which OnUncache clears.
+ * collection field, which OnUncache clears. AppliesTo combines IsGlobal and Flowline to tell
+ * whether the survey covers a given flowline.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,21 @@
         [Description("")]
         public Flowline Flowline { get { return FacadeAccessor.Host.Admin.ToFacade<Flowline>(WaterTempVelocitySurveyImpl.Flowline); } set { Util.WriteAccess(this); WaterTempVelocitySurveyImpl.Flowline = (IImplFlowline) (FacadeAccessor.Host.Admin.ToImpl(value)); }  }
         /// <summary>
-        /// Is it Global Settings
+        /// Tells whether this survey covers the given flowline: a global survey covers every
+        /// flowline, any other survey only the one it is linked to. No flowline is never covered.
+        /// </summary>
+        public bool AppliesTo(Flowline flowline)
+        {
+            // Converted the same way as in the Flowline setter, so both sides are implementations.
+            var flowlineImpl = (IImplFlowline)(FacadeAccessor.Host.Admin.ToImpl(flowline));
+            if (flowlineImpl == null)
+            {
+                return false;
+            }
+            return IsGlobal || object.Equals(WaterTempVelocitySurveyImpl.Flowline, flowlineImpl);
+        }
+        /// <summary>
+        /// Is it Global Settings. A global survey applies to every flowline, see AppliesTo.
         /// </summary>
         [Description("Is it Global Settings")]
         public bool IsGlobal { get { return WaterTempVelocitySurveyImpl.IsGlobal; } set { Util.WriteAccess(this); WaterTempVelocitySurveyImpl.IsGlobal = value; }  }
